The short and long descriptions of a PPE event each build their opening text separately. The staff-zone check, the format call with the zone index and lower-cased event name, and the plain-name fallback are all written twice, so a wording change made in one can be missed in the other. The long description also buries the list of missing PPE types under several nested conditions and a first-item flag. The shared opening should be decided in one place and the missing-types part should be easy to read. Every description must come out exactly as it does today.

GetShortUserDescription and GetLongUserDescription both start by answering the same question: how is this event's type shown to a person? For StaffZoneActive and StaffZoneInactive, each one feeds ZoneIndex and the lower-cased display name into the PPEEventInfo_TypeWithZoneX2 resource. For any other type, each one uses the display name from ToUserString as it stands. The two methods differ only in how they deliver the result: one returns it directly, the other appends it to a StringBuilder.

The cause is simply that the long text was written as a self-contained method instead of as an extension of the opening text. Nothing is wrong in the output today. The weakness is that the rule exists twice. If a third event type ever needs its zone shown, both In calls have to grow together, and nothing in the code would complain if only one did. The short and long texts would then describe the same event differently.

The second awkward part is the tail of the long method. The missing types sit inside the else branch, inside a SafetyViolation test, inside a Count test, inside a loop that carries a boolean only to decide whether a comma comes first. The actual rule is small: a safety violation with a non-empty missing list gets a second line with a label and comma-separated names. I want the method to say that in roughly one condition.

So I give the opening text its own private method, GetTypeDescription, and let both public descriptions call it. The label and names go into a second private method, GetMissingTypesDescription. The long description then reads as the opening text plus, when the condition holds, a line break and the missing types. Both helpers are private because no outside caller needs them, and the signatures of the public overrides stay as they are.

The more obvious shortcut is to have the long description call GetShortUserDescription directly. I decide against it because that method is virtual and this class is not sealed. A derived class that overrides only the short text would suddenly alter its long text as well, which does not happen now. Whether such a class exists would have to be checked, but a private method shared by both avoids the question at no extra cost.

Another tempting option is ClassifierResult.GetMissingTypesString, which the camera script code already uses to fill a script variable. It probably produces something similar, but its separator and choice of names would have to be checked first, and script variables and user-facing text can reasonably differ. Since the wording here must not move, I keep building the list from MissingTypes and the display names of its members.

For the joining, I collect the display names into a List of strings and pass them to string.Join with the same comma-and-space separator. That removes the first-item flag. I also consider keeping a StringBuilder and testing its length before each comma, but that would behave differently if the first display name were empty, whereas Join puts a separator between every pair regardless. I keep the foreach with its explicit PPEClassifierType so that nothing new is assumed about the type of the MissingTypes collection. With the builder gone, System.Text is no longer needed and System.Collections.Generic takes its place.

Take a StaffZoneActive event with ZoneIndex 3, and suppose its display name is "Staff zone active". Under the present code both methods pass 3 and "staff zone active" to the resource format, and each returns the formatted result. Under the new code GetTypeDescription makes that call with the same two arguments. The short method returns it, and the long method returns it too, because the event type is not SafetyViolation and the tail is skipped.

Now take a SafetyViolation with two missing types, and suppose the display strings are "Violation", "Helmet" and "Vest" and the label is "missing:". Today the builder receives "Violation", a line break, "missing:", a space, "Helmet", a comma and space, and "Vest". The new code concatenates "Violation", Environment.NewLine and "missing: Helmet, Vest". AppendLine writes Environment.NewLine as well, so the two strings match character for character. The short description is "Violation" in both versions.

The edge cases sit in the combined condition. A SafetyViolation with an empty missing list still gives only the event name, with no trailing line break and no bare label. With one missing type, Join adds no separator, just as the flag suppresses it now. The event type is tested before the blob's classifier result is touched, and the && operator keeps that order, so events of other types still never look at ClassifierResult. The staff-zone branch never listed missing types, and it still does not, because those event types fail the SafetyViolation test.

GetCsvDescription stays untouched. It deliberately writes the enum name instead of the display string, and it shares neither the format resource nor the missing-types list, so routing it through the new methods would change its output. The comments need some care, though. The explanation of the staff-zone format moves with the code it describes, the note about missing types stays beside the condition it explains, and the header at the top of the file gains a sentence saying that the two user texts share their opening.

A test should pin the text rather than the structure. For both staff-zone types the short and long descriptions should be equal and contain the zone index, assuming the resource format prints it. For SafetyViolation I would check zero, one and two missing types, comparing the entire long string, including the line break and the separator. One more case is worth having: an event of another type whose blob does carry missing types, to confirm that they stay out of its long description.

@@ -3,10 +3,10 @@
  * zone index and points, a time, and an optional video frame. The copy constructor serves both
  * Clone and CloneWithoutFrames, and GetFrames and SetFrames move the frame in and out through
  * CameraEventInfoFrames. The description methods build short, long and CSV text from the event
- * type, the zone and the missing PPE types.
+ * type, the zone and the missing PPE types. The short and long texts share the same opening.
  */
 using System;
-using System.Text;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Mivolor.VMS
@@ -82,47 +82,17 @@
 
         public override string GetShortUserDescription()
         {
-            // Staff-zone events put the zone index and the lower-cased event name into a resource
-            // format string. Other types show just the event name.
-            if (this.EventType.In(PPEEventType.StaffZoneActive, PPEEventType.StaffZoneInactive))
-                return string.Format(Properties.Resources.PPEEventInfo_TypeWithZoneX2, this.ZoneIndex, this.EventType.ToUserString().ToLower());
-            else
-                return this.EventType.ToUserString();
+            return this.GetTypeDescription();
         }
 
         public override string GetLongUserDescription()
         {
-            StringBuilder sb = new StringBuilder();
-            if (this.EventType.In(PPEEventType.StaffZoneActive, PPEEventType.StaffZoneInactive))
-            {
-                sb.Append(string.Format(Properties.Resources.PPEEventInfo_TypeWithZoneX2, this.ZoneIndex, this.EventType.ToUserString().ToLower()));
-            }
-            else
-            {
-                sb.Append(this.EventType.ToUserString());
-                // Only SafetyViolation events list missing types, and only when the blob's missing
-                // list is non-empty. The list goes on a new line after the missing label, with
-                // names joined by ", ".
-                if (this.EventType == PPEEventType.SafetyViolation)
-                {
-                    if (this.Blob.ClassifierResult.MissingTypes.Count > 0)
-                    {
-                        sb.AppendLine();
-                        sb.Append(Properties.Resources.PPEEventInfo_missing);
-                        sb.Append(" ");
-                        bool first = true;
-                        foreach (PPEClassifierType type in this.Blob.ClassifierResult.MissingTypes)
-                        {
-                            if (first)
-                                first = false;
-                            else
-                                sb.Append(", ");
-                            sb.Append(type.ToUserString());
-                        }
-                    }
-                }
-            }
-            return sb.ToString();
+            string description = this.GetTypeDescription();
+            // Only SafetyViolation events list missing types, and only when the blob's missing
+            // list is non-empty. The list goes on a new line.
+            if (this.EventType == PPEEventType.SafetyViolation && this.Blob.ClassifierResult.MissingTypes.Count > 0)
+                description += Environment.NewLine + this.GetMissingTypesDescription();
+            return description;
         }
 
         public override string GetCsvDescription()
@@ -132,6 +102,30 @@
             return
                 "EventType=" + this.EventType.ToString() +
                 ";ZoneIndex=" + this.ZoneIndex.ToString();
+        }
+
+        /// <summary>
+        /// The opening shared by the short and long descriptions. Staff-zone events put the zone
+        /// index and the lower-cased event name into a resource format string. Other types show
+        /// just the event name.
+        /// </summary>
+        private string GetTypeDescription()
+        {
+            string typeName = this.EventType.ToUserString();
+            if (this.EventType.In(PPEEventType.StaffZoneActive, PPEEventType.StaffZoneInactive))
+                return string.Format(Properties.Resources.PPEEventInfo_TypeWithZoneX2, this.ZoneIndex, typeName.ToLower());
+            return typeName;
+        }
+
+        /// <summary>
+        /// The missing label followed by the display names of the missing types, joined by ", ".
+        /// </summary>
+        private string GetMissingTypesDescription()
+        {
+            List<string> names = new List<string>();
+            foreach (PPEClassifierType type in this.Blob.ClassifierResult.MissingTypes)
+                names.Add(type.ToUserString());
+            return Properties.Resources.PPEEventInfo_missing + " " + string.Join(", ", names.ToArray());
         }
 
         public override object Clone()
